The retry button's press dip and idle pulse are hard to read and awkward to tune. The half-second pulse is three hand-written branches. The falling branch uses the constant 1.1, which only makes sense once you work out that it mirrors the rising branch around 0.2 s. The dip amount, the pulse timings and the growth rate all appear as bare numbers inside the logic. I want the pulse and the dip written so their shape and tuning values are obvious and kept in one spot. The button must look and behave exactly as it does now.

Today Update drives the idle pulse with three comparisons on m_ElapsedTime. Below 0.2 it scales init_scale by 1.0f + 0.25f*m_ElapsedTime. Below 0.4 it uses 1.1f - 0.25f*m_ElapsedTime. Below 0.5 it snaps back to init_scale. Otherwise it resets the timer. The 1.1 is not a tuning value at all. It is what you get from 1 + 0.25 × (0.4 − t), which makes the falling edge mirror the rising one around the 0.2 s peak. Nothing in the code says so, and the comment has to spell it out. If someone changes the rate or the pulse length, they have to recompute that intercept by hand. Any slip shows up as a jump in scale at 0.2 s.

The pulse is a symmetric triangle over the first 0.4 s and flat rest after that. So I write it as a single expression: 1 + rate × min(t, end − t) while t is below the end time, and 1 otherwise. For t below half of the end time, min picks t. Above it, min picks end − t. That gives both of today's branches, and the peak follows from the end time instead of being a third number. The expression goes into a small static helper that returns the factor for a given time. Update then keeps one comparison against the period: inside it, the scale is init_scale times the factor; past it, the timer resets.

I considered keeping three branches and only naming the numbers. That leaves the derived 1.1 in place, or turns it into a fourth constant that silently depends on two others. Collapsing the branches removes that dependency, which is the real awkwardness here.

The tuning values become private constants in the animation region, next to the fields they act on: the press dip of 0.5, the pulse rise rate of 0.25, the end of the triangle at 0.4, and the period of 0.5. OnClicking currently copies localPosition into temp, subtracts 0.5 from y and writes it back. It becomes one assignment that adds Vector3.down times the dip constant. That moves y by −0.5 and leaves x and z alone, exactly as before. The comment there says OnClick restores init_pos "rather than adding 0.5". It now refers to the constant, so it stays true if the dip changes.

Two example times show the results match. At t = 0.1 the present code gives 1.0 + 0.025 = 1.025. The new form gives 1 + 0.25 × min(0.1, 0.3) = 1.025. At t = 0.3 the present code gives 1.1 − 0.075 = 1.025. The new form gives 1 + 0.25 × min(0.3, 0.1) = 1.025. At t = 0.45 both give exactly init_scale, because the helper returns 1.0f and multiplying by it changes nothing. The rearranged float arithmetic can differ only in the last bit, which is invisible on screen.

Edge cases stay as they were. At exactly 0.2 both forms give 1.05. At exactly 0.4 the old code falls into the rest branch and the new helper returns 1, so both show rest scale. When the timer reaches 0.5 or more, the new code resets it without touching the scale, as the old else branch did. A long frame that jumps from inside the pulse to past the period therefore still leaves one frame at the last computed scale, as today. OnClicking still resets m_ElapsedTime, and Update still skips the pulse while IsClicked is set.

Nothing outside the class changes. Instance, Show and Hide keep working for the result frame and the game scene. The widget set-up in the example scene passes the same arguments. OnClick still restores init_pos, saves, and asks SceneGame to restart on success. The new members are private, so nothing else can depend on them. Mathf comes from UnityEngine, which the file already imports.

A test, probably in edit-mode, should call the factor helper at 0, 0.1, 0.2, 0.3, 0.4 and 0.45 and compare it with the old piecewise values within a small tolerance. That pins down both the peak of 1.05 and the return to 1 at the end of the triangle. A second check should confirm that one OnClicking followed by OnClick leaves localPosition equal to the captured rest position.

The comment in Update also has to be rewritten. It currently describes the shrinking edge as "1.1 − 0.25t". That formula no longer appears, so the comment should describe the shape and timings instead.

@@ -37,11 +37,9 @@
 		// ends.
 		m_ElapsedTime = 0.0f;
 		
-		Vector3 temp = transform.localPosition;
-		// The dip is undone in OnClick by assigning init_pos back rather than adding 0.5, so
-		// repeated presses cannot drift the button.
-		temp.y -= 0.5f;
-		transform.localPosition = temp;
+		// The dip is undone in OnClick by assigning init_pos back rather than adding PRESS_DIP,
+		// so repeated presses cannot drift the button.
+		transform.localPosition = transform.localPosition + Vector3.down * PRESS_DIP;
 	}
 	protected override void OnClickMove( float x, float y ) {}
 	
@@ -65,10 +63,30 @@
 	// For animation effect
 	#region +++ ANIMATION EFFECT +++
 	
+	// How far the button sinks while pressed.
+	private const float PRESS_DIP = 0.5f;
+	// Scale gained per second on the rising edge of the pulse, and lost on the falling edge.
+	private const float PULSE_RATE = 0.25f;
+	// The pulse rises until half of PULSE_END_TIME, falls back to rest by PULSE_END_TIME, and
+	// holds rest scale until PULSE_PERIOD, when the timer starts over.
+	private const float PULSE_END_TIME = 0.4f;
+	private const float PULSE_PERIOD = 0.5f;
+	
 	private bool isInit = false;
 	private float m_ElapsedTime = 0.0f;
 	private Vector3 init_pos = new Vector3();
 	private Vector3 init_scale = new Vector3();
+	
+	/// <summary>
+	/// Scale factor of the pulse at time t: a symmetric triangle peaking at half of
+	/// PULSE_END_TIME, then rest scale.
+	/// </summary>
+	private static float PulseFactor( float t )
+	{
+		if( t < PULSE_END_TIME )
+			return 1.0f + PULSE_RATE * Mathf.Min( t, PULSE_END_TIME - t );
+		return 1.0f;
+	}
 	
 	#endregion // --- ANIMATION EFFECT ---
 	
@@ -104,12 +122,10 @@
 		if( !IsClicked )
 		{
 			m_ElapsedTime += Time.deltaTime;
-			// The scale grows as 1 + 0.25t, reaching 1.05 at 0.2 s. It then shrinks as 1.1 −
-			// 0.25t, from 1.05 back to 1.0 at 0.4 s, and holds rest scale until 0.5 s. The timer
-			// then resets, so the pulse repeats every half second.
-			if( m_ElapsedTime < 0.2f ) transform.localScale = init_scale * (1.0f + 0.25f*m_ElapsedTime);
-			else if( m_ElapsedTime < 0.4f ) transform.localScale = init_scale * (1.1f - 0.25f*m_ElapsedTime);
-			else if( m_ElapsedTime < 0.5f ) transform.localScale = init_scale;
+			// The scale grows linearly to 1.05 at 0.2 s, shrinks back to rest at 0.4 s and holds
+			// rest scale until 0.5 s. The timer then resets, so the pulse repeats every half
+			// second.
+			if( m_ElapsedTime < PULSE_PERIOD ) transform.localScale = init_scale * PulseFactor( m_ElapsedTime );
 			else m_ElapsedTime = 0.0f;
 		}
 	}
